Offset calibration is all-or-nothing today. After teaching one point, the only choice is to push the new position to every plate, or decline and change nothing. A slightly misplaced plate cannot be corrected without overwriting the already-good positions on all the others.

The confirmation should offer three choices: apply to every plate as now, apply only to the plate of the selected point (all of its rows), or cancel. After a successful calibration, the user should be told how many points were updated and on which plates, so the scope actually applied is clear.

The calibration handler first checks for an arm and a selected plate, then asks a Yes/No question about applying the calibration to all points. Anything other than Yes returns without touching the data. On Yes it reads the typed X, Y, Z and R into the chosen point type of the selected coordinate. It then works back to the grid origin (startX, startY, startZ, startR) and loops over every plate from 0 to PlateCount and every row from 0 to PointCountPerPlate. Each coordinate is looked up by name and rewritten, and the loop ends with SaveData. The outer loop bound is the only thing that decides which plates are touched, and it always spans them all.

That is the gap. Calibrating a single plate whose mounting is slightly off means re-teaching the whole grid, which discards correct positions on the other plates. The origin arithmetic already supports single-plate work. plateNum and rowNum are derived from the selected list index. Recomputing a point on plate index plateNum - 1 gives X = startX + direction * (plateNum - 1) * ColumnGap, which is exactly the typed pos.X. The same holds for Y along the rows. So restricting the loop to that one plate rewrites its rows consistently around the taught point and leaves the other plates alone.

The natural place to ask for the scope is the existing confirmation, since it already gates the whole action. I want it to become a three-way MessageBox with YesNoCancel. Yes keeps today's behaviour of all plates. No means only the selected plate. Cancel, or closing the dialog (which WPF reports as Cancel for this button set), leaves everything untouched, as declining does now. I will put the dialog in a small static helper returning a nullable bool: true for all plates, false for the selected plate, null for cancel. The handler then keeps its early-return shape and the message text stays out of the calibration body. I considered a checkbox on the control instead, but that needs a new XAML element. A prompt the user already has to answer is the cheaper, self-contained option.

Inside the try, the outer loop gets two bounds computed before it. firstPlate is 0 for all plates, or plateNum - 1 otherwise. endPlate is PlateCount for all plates, or plateNum otherwise. The inner row loop, the radio-button dispatch, the pkDrop creation and the point arithmetic stay as they are. The per-plate formula already uses the loop's plate variable, so no other arithmetic changes. The comment stating that names run from "1" to PlateCount * PointCountPerPlate is only true in the all-plates case, so it has to say that. The comment before SaveData needs the same qualification.

An example: 8 points per plate, PlateCount 4, selected list index 10. That gives plateNum 2 and rowNum 3. Today, answering Yes rewrites the chosen point type on coordinates named "1" through "32", and No rewrites nothing. Under the new prompt, Yes still rewrites "1" through "32". No runs the plate loop only for plate index 1, so the names are 1*8 + row + 1, that is "9" through "16". Row 2 of that plate lands on X = pos.X and Y = startY + 2 * RowGap = pos.Y, matching the taught values. Z follows startZ minus the height of point 11, the same expression as before.

With ColumnGap 9, no reverse, and the selected plate at plateNum 1, startX equals pos.X. With the selected plate at plateNum 3, startX = pos.X - 18. In single-plate mode only plate index 2 is rewritten, at startX + 18 = pos.X. The plates at startX and startX + 9 keep whatever values they held before. That is the point of the feature.

For feedback, I will count the points actually rewritten in the inner loop and show a message after SaveData. It reports the count and either "all plates" or the plate number. With the example above that reads "Calibration applied to 8 point(s) on plate 2.", or 32 points on all plates. The counter only increments after a point is fully assigned. The continue branch with no radio button checked is unreachable here, because the earlier selection already returns in that case. The message comes after SaveData, so an exception anywhere still skips both saving and the summary and is reported by the existing catch. SaveData may already show its own notice; that still has to be checked. If it does, the user sees two messages, but the scope summary is the new information.

Edge cases are few. If the selected list index lies on a plate beyond PlateCount, the all-plates branch behaves exactly as before. The single-plate branch would try to look up names for that plate, and Single throws if any is missing. The catch reports it as "Calibration not applied", and nothing is saved because SaveData is never reached. The rotation read through ReadRotation and the pkDrop auto-creation are unaffected. So is the Single lookup of the selected coordinate before the try; it still runs after the prompt, as it does now.

The file's header comment currently says the handler recomputes the point type for every plate and row. That becomes false, so it needs to describe the user's choice between all plates and the selected plate. The comment above the prompt, about declining, has to describe the three answers.

A test should pin down four things. Cancel leaves all coordinates unchanged and does not call SaveData. Yes reproduces the present all-plates result value for value. No changes only the coordinates named from (plateNum - 1) * PointCountPerPlate + 1 to plateNum * PointCountPerPlate, and the taught coordinate among them keeps exactly the typed X and Y. The reported count equals PointCountPerPlate in single-plate mode and PlateCount * PointCountPerPlate otherwise.

@@ -2,8 +2,9 @@
  * Offset calibration and related buttons for a WPF calibration control. The calibration handler
  * checks for an arm, a selected plate and a user confirmation. It then reads the typed X, Y, Z and
  * R for the point type chosen by radio button. From these it works back to the grid origin and
- * recomputes that point type for every plate and row from the gaps, direction and per-point
- * heights, then calls SaveData. The other handlers move the gripper's worm gear and stop teaching.
+ * recomputes that point type for every row of either all plates or only the selected plate, as the
+ * user chooses, from the gaps, direction and per-point heights, then calls SaveData. The other
+ * handlers move the gripper's worm gear and stop teaching.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,10 @@
                 return;
             }
 
-            // Declining the prompt leaves every point untouched.
-            if (MessageBox.Show("Apply this calibration to all points of the plate?", Constants.tip_message, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            // Yes applies to every plate, No only to the plate of the selected point; Cancel, or
+            // closing the prompt, leaves every point untouched.
+            bool? applyToAllPlates = AskCalibrationScope();
+            if (applyToAllPlates == null)
             {
                 return;
             }
@@ -119,9 +122,15 @@
                 float startZ = pos.Z + heights[this.listviewPlate.SelectedIndex + 1];
                 float startR = pos.R;
 
+                // Either every plate is recomputed, or only the 0-based plate of the selected
+                // point, e.g. index 10 with 8 points per plate gives plate index 1 alone.
+                int firstPlate = applyToAllPlates.Value ? 0 : plateNum - 1;
+                int endPlate = applyToAllPlates.Value ? MethodAction.Instance.PlateCount : plateNum;
+                int updatedCount = 0;
+
                 // Points are looked up by name, the decimal string of plate * PointCountPerPlate +
-                // row + 1, so names run from "1" to PlateCount * PointCountPerPlate.
-                for (int plate = 0; plate < MethodAction.Instance.PlateCount; plate++)
+                // row + 1, so with every plate the names run from "1" to PlateCount * PointCountPerPlate.
+                for (int plate = firstPlate; plate < endPlate; plate++)
                 {
                     for (int row = 0; row < MethodAction.Instance.PointCountPerPlate; row++)
                     {
@@ -163,11 +172,14 @@
                         point.Z = startZ - heights[pointIndex];
                         // All points share the typed rotation.
                         point.R = startR;
+                        updatedCount++;
                     }
                 }
-                // SaveData is reached only when every point was found and updated; any exception
-                // earlier skips saving.
+                // SaveData is reached only when every point in the chosen scope was found and
+                // updated; any exception earlier skips saving and the summary below.
                 SaveData();
+                MessageBox.Show(string.Format("Calibration applied to {0} point(s) on {1}.", updatedCount,
+                    applyToAllPlates.Value ? "all plates" : "plate " + plateNum));
             }
             catch (Exception ex)
             {
@@ -189,6 +201,26 @@
         private float ReadRotation(TextBox textBox)
         {
             return Convert.ToSingle((this.idArmComboBox.Text == "ArmLeft" ? Math.Round(Convert.ToDouble(textBox.Text), 3) : 0d).ToString());
+        }
+
+        /// <summary>
+        /// Asks whether the calibration covers every plate or only the selected one: true for all
+        /// plates, false for the selected plate, null when the user cancels or closes the prompt.
+        /// </summary>
+        private static bool? AskCalibrationScope()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Apply this calibration to all plates?\nYes: every plate\nNo: only the selected plate\nCancel: do not apply",
+                Constants.tip_message, MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            if (result == MessageBoxResult.No)
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
